Two quick changes to the same camera can undo each other. Each Set call sends the whole camera item, built from the local copy, and that copy changes only when the switcher's modify message comes back. If an operator turns color bars on and then sets the red tally before the answer arrives, the second item still says the bars are off. A value already requested should survive later changes to other values of that camera. A request the switcher never confirms must not be repeated for long. The setters' signatures and the local values shown to views should stay as they are.

The weakness is in how SetItem builds what it sends. It finds the CamSrcItem, calls ToItem to copy every stored value into a CameraSourceItem, lets the lambda overwrite one field, and sends the complete item. The stored values follow what the switcher last reported, not what we last asked for, so between a request and its answer the copy is out of date for exactly the field we just changed.

Take camera 3 with ColorBarsOn 0 and TallyRed 0. SetColorBarsOnItem(true, 3) sends an item with ColorBarsOn 1 and TallyRed 0. If SetTallyRedItem(true, 3) follows before a modify message has been taken in, ToItem still yields ColorBarsOn 0, and the second item goes out with ColorBarsOn 0 and TallyRed 1. The switcher probably takes the item as a whole, in which case the bars go off again although nobody asked for that. With pending values remembered, the second item carries ColorBarsOn 1 and TallyRed 1.

This is easy to reach in ordinary use. The camera page drives color bars, ND filter, scene file and the tallies through these setters for the same camera, and the camera control model sets suite IDs through them as well. Nothing in SetItem makes a caller wait for the answer, so two actions in quick succession are enough.

The simplest idea is to write the new value straight into the CamSrcItem when it is sent. I reject it because the documented contract is that the local item changes only when the modify echo arrives. Views would show a state that the switcher has not accepted, and a refused request would leave the local copy wrong until some later message happened to correct it.

Another idea is to keep the last item sent and use it as the base for the next one. That protects our own requests but also freezes everything else in the item. If IsConnected or VideoMode changes in a message meanwhile, the next send would carry the old reading back. I want the freshest reported values as the base, with only the values we asked for laid on top, and that means remembering requests per value.

So each CamSrcItem gets a small dictionary of pending changes, keyed by which value was set. The lambdas in the setters can't serve as keys, and they can't be compared with a reported item either. An internal enum, CameraValue, names the nine values the setters can touch, and every setter passes one of them with a ushort. Bytes widen into ushort without loss, and the three int parameters are still narrowed by the same cast as before, so what goes out for a given argument is unchanged. The enum is internal rather than private because an internal method of the public CamSrcItem takes it as a parameter.

Keying by value also settles repeated changes of the same kind. If the ND filter is set to 2 and then to 3 before any answer, the dictionary holds only 3, and a color bars request after that carries 3. An ordered list of changes would need care here: if only the 3 were ever reported back, the 2 would stay behind and could be applied later. One entry per value avoids that.

A pending value has to end. AssignFrom is the natural place, since it takes in what the switcher reports. After copying the fields it compares each pending value with the one in the received item and drops those that match. A mismatch is kept: when bars and tally are both pending and the answer to the bars request comes first, it reports TallyRed 0, and forgetting the tally at that point would bring the same loss back one step later.

Keeping mismatches means a refused request would otherwise ride along on every later send. I put a limit of two seconds on it, measured with a Stopwatch per entry so that changes to the system clock don't matter. Past that age the value is simply not applied. An old entry may stay in the dictionary until it matches or is replaced, but there are at most nine and they no longer influence anything. Resending a value together with another does not restart its age, so a busy operator can't keep a refused request alive. Two seconds is my judgement of a generous answer time and should be checked against the real switcher.

There is one narrow case I accept. Suppose bars are reported on, and someone sets them off and then on again at once. The pending value is on, and a message about something unrelated that still reports on would clear it before the answer to the off request arrives. Closing that gap needs a way to tie a message to a particular request, and I know of no such identifier here. Even then the result is no worse than the present behaviour.

Locking improves along the way. Today DataLock is held only for the search, and ToItem reads the fields after it has been released, so a modify message on another thread could in principle be half copied. The file's opening comment already claims that the values are read under the lock. Building the item inside the lock makes this true, and it protects the dictionary too, provided AssignFrom is reached under DataLock for listed items, which that comment says of the event handler's list changes. The send itself stays outside the lock as it is now, because I don't want to hold DataLock across a call into the subscription. Two threads setting values at once could therefore still send in either order. The setters are probably all called from the user interface, so I leave that alone.

If the camera ID behind an item changes, its pending values belong to another camera and must go. AssignFrom already has a branch for that, so the dictionary is cleared there. On the very first assignment the dictionary is empty and clearing does nothing. A camera ID that isn't found still sends nothing and now records nothing either. If the send throws, the exception is logged as before, but the value stays pending and may go along with another request made within the limit. I find that reasonable, since the operator did ask for it.

Callers keep the same public setters. What they can notice is that an item sent shortly after another one now carries the earlier request too. The properties of CamSrcItem still change only through AssignFrom, so bound views see reported values exactly as they do now.

A test should use a stand-in subscription that records items. It should send color bars and then red tally for camera 3 without an answer and expect both to be 1 in the second item, while the local ColorBarsOn is still 0. It should then deliver a modify message with bars 1 and tally 0, set the scene file, and expect TallyRed to be 1. After confirmation, a message from elsewhere turning the bars off must be respected by the next send. Finally, an unanswered value must be missing from an item sent after more than two seconds, and a changed camera ID must carry nothing over.

@@ -2,14 +2,17 @@
  * Keeps a local copy of the switcher's camera source list, built from the add, modify, delete and
  * reset messages that listSub delivers, and sends one-value changes back to the switcher. The
  * event handler changes camSrcItemList only while holding DataLock. The Set methods read a
- * camera's values under the same lock, copy them into a CameraSourceItem, change one field and
- * send it. The local copy then changes only when the matching modify message comes back. Each
+ * camera's values under the same lock, copy them into a CameraSourceItem, lay the new value and
+ * any earlier ones still waiting for an answer on top, and send it. The local copy then changes
+ * only when the matching modify message comes back, which also ends the wait; a value that is
+ * never confirmed is left out again after two seconds. Each
  * CamSrcItem also keeps a CameraSource object for its camera ID and raises one catch-all change
  * notice when it is modified.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using CplClient;
 using LogNut;
 using SharedEnums;
@@ -113,7 +116,7 @@
         {
             // Convert.ToByte turns true into 1 and false into 0; the other flag setters below do
             // the same.
-            SetItem(cameraID, item => item.ColorBarsOn = Convert.ToByte(colorBarsOn));
+            SetItem(cameraID, CameraValue.ColorBarsOn, Convert.ToByte(colorBarsOn));
         }
 
         /// <summary>
@@ -124,68 +127,69 @@
             // The match is exact and case-sensitive, so "black" sets the auto iris flag.
             if (type == "Black")
             {
-                SetItem(cameraID, item => item.AutoBlackOn = Convert.ToByte(on));
+                SetItem(cameraID, CameraValue.AutoBlackOn, Convert.ToByte(on));
             }
             else
             {
-                SetItem(cameraID, item => item.AutoIrisOn = Convert.ToByte(on));
+                SetItem(cameraID, CameraValue.AutoIrisOn, Convert.ToByte(on));
             }
         }
 
         public void SetNDFilterItem(int ndFilter, int cameraID)
         {
             // The int is narrowed to ushort, so only values from 0 to 65535 go out as given.
-            SetItem(cameraID, item => item.NDfilter = (ushort)ndFilter);
+            SetItem(cameraID, CameraValue.NDFilter, (ushort)ndFilter);
         }
 
         public void SetSceneFileItem(int sceneFile, int cameraID)
         {
-            SetItem(cameraID, item => item.SceneFile = (ushort)sceneFile);
+            SetItem(cameraID, CameraValue.SceneFile, (ushort)sceneFile);
         }
 
         public void SetSuiteIDItem(int suiteID, int cameraID)
         {
-            SetItem(cameraID, item => item.SuiteID = (ushort)suiteID);
+            SetItem(cameraID, CameraValue.SuiteID, (ushort)suiteID);
         }
 
         public void SetTallyRedItem(bool on, int cameraID)
         {
-            SetItem(cameraID, item => item.TallyRed = Convert.ToByte(on));
+            SetItem(cameraID, CameraValue.TallyRed, Convert.ToByte(on));
         }
 
         public void SetTallyGreenItem(bool on, int cameraID)
         {
-            SetItem(cameraID, item => item.TallyGreen = Convert.ToByte(on));
+            SetItem(cameraID, CameraValue.TallyGreen, Convert.ToByte(on));
         }
 
         public void SetTallyYellowItem(bool on, int cameraID)
         {
-            SetItem(cameraID, item => item.TallyYellow = Convert.ToByte(on));
+            SetItem(cameraID, CameraValue.TallyYellow, Convert.ToByte(on));
         }
 
         /// <summary>
-        /// Sends the camera's item to the switcher with one value changed; the local item changes
-        /// only when the modify echo arrives. A camera ID not in the list sends nothing.
+        /// Sends the camera's item to the switcher with one value changed, along with recent
+        /// changes not yet confirmed; the local item changes only when the modify echo arrives.
+        /// A camera ID not in the list sends nothing.
         /// </summary>
-        private void SetItem(int cameraID, Action<CameraSourceItem> change)
+        private void SetItem(int cameraID, CameraValue value, ushort newValue)
         {
             try
             {
-                CamSrcItem camSrcItem;
+                CameraSourceItem item = null;
                 using (DataLock.AcquireLock())
                 {
-                    // Only the first item with this camera ID is found; the lock is held just for
-                    // the search.
-                    camSrcItem = camSrcItemList.Find(i => i.CameraID == cameraID);
-                }
-
-                if (camSrcItem != null)
-                {
-                    CameraSourceItem item = camSrcItem.ToItem();
-                    // The status is marked modified before the change is applied, and whatever the
-                    // change sets is what goes out.
+                    // Only the first item with this camera ID is found. The item to send is built
+                    // under the lock, so no modify message can come in between; the send is not.
+                    CamSrcItem camSrcItem = camSrcItemList.Find(i => i.CameraID == cameraID);
+                    if (camSrcItem != null)
+                    {
+                        item = camSrcItem.ToItemWithChange(value, newValue);
+                    }
+                }
+
+                if (item != null)
+                {
                     item.ItemStatus = (ushort)E_ListItemStatusStates.ItemModified;
-                    change(item);
                     // The same DID, LID and list number given to the base constructor address the
                     // switcher's list.
                     listSub.SetCameraSourceItem(base.DID, base.LID, (ushort)1, item);
@@ -197,6 +201,16 @@
             }
         }
 
+        /// <summary>
+        /// The camera values that the Set methods can change.
+        /// </summary>
+        internal enum CameraValue
+        {
+            ColorBarsOn, AutoBlackOn, AutoIrisOn,
+            NDFilter, SceneFile, SuiteID,
+            TallyRed, TallyGreen, TallyYellow
+        }
+
         #region Nested type: CamSrcItem
 
         public class CamSrcItem : INotifyPropertyChanged
@@ -206,6 +220,22 @@
             /// constructor.
             /// </summary>
             private CameraSource ememSource;
+
+            /// <summary>
+            /// How long an unconfirmed value goes along with later changes.
+            /// </summary>
+            private const long PendingLimitMs = 2000;
+
+            /// <summary>
+            /// The newest unconfirmed value of each kind. Used only under the list's DataLock.
+            /// </summary>
+            private readonly Dictionary<CameraValue, PendingChange> pendingChanges = new Dictionary<CameraValue, PendingChange>();
+
+            private class PendingChange
+            {
+                public ushort NewValue;
+                public readonly Stopwatch Age = Stopwatch.StartNew();
+            }
 
             /// <summary>
             /// An empty item, standing for no camera.
@@ -276,10 +306,21 @@
                 if (ememSource == null || CameraID != item.CameraID)
                 {
                     CameraID = item.CameraID;
+                    // Changes waiting for an answer were meant for the previous camera.
+                    pendingChanges.Clear();
                     // For camera ID 3 the name is "CameraSource 3" and the DID is kDIDCameraSource
                     // plus 3.
                     ememSource = new CameraSource(string.Format("CameraSource {0}", CameraID),
                         (E_DID)((int)E_DID.kDIDCameraSource + CameraID));
+                }
+                // A value reported as requested is confirmed. One that differs keeps waiting, as
+                // this may be the answer to an earlier change.
+                foreach (CameraValue value in new List<CameraValue>(pendingChanges.Keys))
+                {
+                    if (ReadValue(item, value) == pendingChanges[value].NewValue)
+                    {
+                        pendingChanges.Remove(value);
+                    }
                 }
             }
 
@@ -310,6 +351,58 @@
             }
 
             /// <summary>
+            /// The item to send for one new value, with the recent unconfirmed values kept in it.
+            /// </summary>
+            internal CameraSourceItem ToItemWithChange(CameraValue value, ushort newValue)
+            {
+                pendingChanges[value] = new PendingChange { NewValue = newValue };
+                CameraSourceItem item = ToItem();
+                foreach (KeyValuePair<CameraValue, PendingChange> pending in pendingChanges)
+                {
+                    // The new value always goes out; older ones only within the limit.
+                    if (pending.Key == value || pending.Value.Age.ElapsedMilliseconds <= PendingLimitMs)
+                    {
+                        WriteValue(item, pending.Key, pending.Value.NewValue);
+                    }
+                }
+                return item;
+            }
+
+            private static ushort ReadValue(CameraSourceItem item, CameraValue value)
+            {
+                switch (value)
+                {
+                    case CameraValue.ColorBarsOn: return item.ColorBarsOn;
+                    case CameraValue.AutoBlackOn: return item.AutoBlackOn;
+                    case CameraValue.AutoIrisOn: return item.AutoIrisOn;
+                    case CameraValue.NDFilter: return item.NDfilter;
+                    case CameraValue.SceneFile: return item.SceneFile;
+                    case CameraValue.SuiteID: return item.SuiteID;
+                    case CameraValue.TallyRed: return item.TallyRed;
+                    case CameraValue.TallyGreen: return item.TallyGreen;
+                    case CameraValue.TallyYellow: return item.TallyYellow;
+                    default: throw new ArgumentOutOfRangeException("value");
+                }
+            }
+
+            private static void WriteValue(CameraSourceItem item, CameraValue value, ushort newValue)
+            {
+                switch (value)
+                {
+                    case CameraValue.ColorBarsOn: item.ColorBarsOn = (byte)newValue; break;
+                    case CameraValue.AutoBlackOn: item.AutoBlackOn = (byte)newValue; break;
+                    case CameraValue.AutoIrisOn: item.AutoIrisOn = (byte)newValue; break;
+                    case CameraValue.NDFilter: item.NDfilter = newValue; break;
+                    case CameraValue.SceneFile: item.SceneFile = newValue; break;
+                    case CameraValue.SuiteID: item.SuiteID = newValue; break;
+                    case CameraValue.TallyRed: item.TallyRed = (byte)newValue; break;
+                    case CameraValue.TallyGreen: item.TallyGreen = (byte)newValue; break;
+                    case CameraValue.TallyYellow: item.TallyYellow = (byte)newValue; break;
+                    default: throw new ArgumentOutOfRangeException("value");
+                }
+            }
+
+            /// <summary>
             /// Tells the views that every value of this camera may have changed.
             /// </summary>
             public void Notify()
